Interstitial adverts are never cleaned up after use. Once one has been shown and closed, or has failed to load, the controller keeps holding it until the next load request. A spent advert could be shown a second time, and a failed one keeps reporting "not loaded" for ever. The controller should release an interstitial as soon as it is closed or fails, and it should refuse to show the same one twice. A new load request must still start from a clean state, and the existing load-then-show order must keep working.

Today the interstitial side works in two steps. `LoadFullScreenAdvert` calls `CreateFullScreenAdvert`. That destroys any previous `fullscreenView`, builds a new `InterstitialAd`, wires six handlers and requests an ad. `ShowFullScreenAdvert` later checks `fullscreenView` for null and calls `IsLoaded`. If that is true it calls `Show` and returns true. Otherwise it prints "Fullscreen ad not loaded" and returns false. The game controller uses it exactly this way: it calls `LoadFullScreenAdvert` at some point and later reads `bool adShown = advertising.ShowFullScreenAdvert()`.

The weakness is that nothing ever ends an interstitial's life except the next load. The fullscreen handlers only print. `HandleAdClosedFullscreen` logs "Fullscreen HandleAdClosed event received" and `HandleAdFailedToLoadFullscreen` logs the failure message. Neither touches `fullscreenView`. So after the user dismisses an advert, the spent object stays referenced, keeps its native resources and keeps its six subscriptions until someone calls `LoadFullScreenAdvert` again.

Take an advert that loads, is shown, and is closed. `ShowFullScreenAdvert` returned true the first time. If the caller calls it again, the field is still non-null, so the code asks `IsLoaded` again. Whether a shown interstitial still reports itself as loaded probably depends on the platform plugin. If it does, `Show` runs on an advert that can only be shown once. Nothing in this class stops that.

Now take a request that fails. `HandleAdFailedToLoadFullscreen` prints, and the dead object stays in `fullscreenView`. Every later `ShowFullScreenAdvert` prints "Fullscreen ad not loaded" and returns false, and the object sits there until the next load.

I want three things. First, an explicit record that the current interstitial has been shown, so a second show is refused no matter what `IsLoaded` says. Second, the interstitial released once it is closed or has failed. Third, one place that tears an interstitial down, unregistering its handlers before destroying it. That third point matters on its own. `CreateFullScreenAdvert` currently destroys the old advert but leaves all six handlers attached. A late event from the old native object could then reach handlers that now act on state belonging to the new advert.

The obvious way to release on close is to call `Destroy` and null the field inside `HandleAdClosedFullscreen`. I don't want that. These callbacks are probably raised from the plugin's native thread on Android rather than Unity's main thread. Calling into the ad object and changing the field there races with a `ShowFullScreenAdvert` or `LoadFullScreenAdvert` running on the main thread. The class already has an empty `Update`, which always runs on the main thread. So the handlers only raise volatile flags, `fullscreenClosed` or `fullscreenFailed`, and `Update` does the teardown when either is set. This keeps all mutation of `fullscreenView` on one thread, as it is today.

The teardown goes into a private helper, `DestroyFullScreenAdvert`. It removes the six fullscreen handlers, calls `Destroy`, nulls the field, and clears the shown, closed and failed flags. `CreateFullScreenAdvert` uses the same helper in place of its current inline destroy block, so a new request always starts from a fully reset state. This also covers a race. Say a close flag is raised and the caller requests a new advert in the same frame, before `Update` runs. The helper clears the flag along with the old object, so the next `Update` does not destroy the fresh advert. The helper is private and the public names `LoadFullScreenAdvert`, `ShowFullScreenAdvert` and `CreateFullScreenAdvert` keep their signatures, so the game controller compiles unchanged.

In `ShowFullScreenAdvert`, the shown check goes after the null check and before `IsLoaded`. If `fullscreenShown` is already true, it prints "Fullscreen ad already shown" and returns false. When `Show` is actually called, the flag is set before returning true. The return value keeps its meaning for the caller: true still means an advert went up on this call. The only case that changes is a repeat call for an advert that already went up, which now reliably returns false instead of depending on `IsLoaded`.

Here are the two examples under the new lines. For load, show and close: the first `ShowFullScreenAdvert` returns true and sets `fullscreenShown`. A second call before the close is handled prints "Fullscreen ad already shown" and returns false. Once `HandleAdClosedFullscreen` raises `fullscreenClosed`, the next `Update` calls the helper and `fullscreenView` becomes null. Further calls then return false through the null path until the caller loads again. For a failed request: the failure handler raises `fullscreenFailed`, and the next `Update` releases the object. Between the failure and that `Update`, a show call still reaches `IsLoaded`, which reports false, so it prints "Fullscreen ad not loaded" and returns false as before. After that it returns false without printing. That one log line going quiet is the only visible difference.

Several comments become false and need correcting. The summary on `fullscreenView` says it is null only before the first call and on unsupported platforms; it will also be null after a close or failure has been processed. The summary on `ShowFullScreenAdvert` lists only two reasons for false, and now there are more. The comment before the handlers says the banner and fullscreen handlers only print, which is no longer true of the failure and closed handlers. The comment in `CreateFullScreenAdvert` should say that the old advert is unregistered as well as destroyed. Its note about unsupported platforms stays true: the helper clears any existing advert, and the early return leaves the field null.

On unsupported platforms nothing changes in practice. No interstitial is ever created, so no handler runs, the flags stay false, `Update` does nothing, and `ShowFullScreenAdvert` returns false through the null check as it does now. The banner path is untouched. The banner handlers keep only printing, and `ShowAdvert`, `HideAdvert` and `HideAdvertAndDestroy` stay as they are.

I am not adding an automatic reload after a close or failure. When to request a new interstitial is a game decision, and the caller already owns it by calling `LoadFullScreenAdvert`. Retrying a failed request from inside the controller could also hammer the ad service. Releasing the dead object and leaving the next request to the caller keeps the existing contract.

A test should pin down several things. After a successful show, a second `ShowFullScreenAdvert` returns false without calling `Show` again. Raising the closed or failed flag and running `Update` leaves `fullscreenView` null. A `LoadFullScreenAdvert` after a show resets `fullscreenShown`, so the new advert can be shown once it loads. A close flag raised just before a new load does not destroy the new advert on the next `Update`. The handlers unregistered by the helper should no longer fire for the discarded object.

@@ -17,10 +17,21 @@
 	/// </summary>
 	private BannerView bannerView;
 	/// <summary>
-	/// Replaced on each CreateFullScreenAdvert call; null before the first call and on unsupported
-	/// platforms.
+	/// Replaced on each CreateFullScreenAdvert call; null before the first call, on unsupported
+	/// platforms, and once Update has released an interstitial that was closed or failed to load.
 	/// </summary>
 	private InterstitialAd fullscreenView;
+	/// <summary>
+	/// Set once the current interstitial has been shown. An interstitial can only be shown once,
+	/// so ShowFullScreenAdvert refuses to show it again.
+	/// </summary>
+	private bool fullscreenShown = false;
+	/// <summary>
+	/// Raised by the fullscreen event handlers, which may run off the main thread, and acted on in
+	/// Update, where the spent or failed interstitial is released.
+	/// </summary>
+	private volatile bool fullscreenClosed = false;
+	private volatile bool fullscreenFailed = false;
 	
 	// Only one instance of this game object should ever be in existance
 	private static Advertising instance = null;
@@ -80,18 +91,41 @@
     // Update is called once per frame
     void Update()
     {
+        // Release the interstitial here, on the main thread, once it has been closed or has
+        // failed to load, so ShowFullScreenAdvert never sees a spent or dead advert.
+        if (fullscreenClosed || fullscreenFailed)
+        {
+            DestroyFullScreenAdvert();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the fullscreen handlers, destroys the current interstitial and clears its state.
+    /// </summary>
+    private void DestroyFullScreenAdvert()
+    {
+        if (fullscreenView != null)
+        {
+            fullscreenView.AdLoaded -= HandleAdLoadedFullscreen;
+            fullscreenView.AdFailedToLoad -= HandleAdFailedToLoadFullscreen;
+            fullscreenView.AdOpened -= HandleAdOpenedFullscreen;
+            fullscreenView.AdClosing -= HandleAdClosingFullscreen;
+            fullscreenView.AdClosed -= HandleAdClosedFullscreen;
+            fullscreenView.AdLeftApplication -= HandleAdLeftApplicationFullscreen;
+            fullscreenView.Destroy();
+            fullscreenView = null;
+        }
+        fullscreenShown = false;
+        fullscreenClosed = false;
+        fullscreenFailed = false;
     }
 		
 	public void CreateFullScreenAdvert()
 	{
-        // The previous interstitial is destroyed before a new one is built, so at most one exists
-        // at a time. On an unsupported platform this still clears it, and the return below leaves
-        // the field null.
-        if (fullscreenView != null)
-        {
-            fullscreenView.Destroy();
-            fullscreenView = null;
-        }
+        // The previous interstitial is unregistered and destroyed before a new one is built, so
+        // at most one exists at a time and its late events cannot touch the new one. On an
+        // unsupported platform this still clears it, and the return below leaves the field null.
+        DestroyFullScreenAdvert();
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			fullscreenView = new InterstitialAd("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID");
@@ -165,16 +199,23 @@
 	}
 
     /// <summary>
-    /// Returns true only when an interstitial exists and IsLoaded reports it ready. False covers
-    /// both cases: no request was ever made, or the request has not finished loading.
+    /// Returns true only when an interstitial exists, has not been shown yet and IsLoaded reports
+    /// it ready. False covers the other cases: no request was made, the request failed or has not
+    /// finished loading, or the advert was already shown and needs a new LoadFullScreenAdvert.
     /// </summary>
     public bool ShowFullScreenAdvert() 
 	{
         if (fullscreenView != null)
         {
+            if (fullscreenShown)
+            {
+                print("Fullscreen ad already shown");
+                return false;
+            }
             if (fullscreenView.IsLoaded())
             {
                 fullscreenView.Show();
+                fullscreenShown = true;
                 print("Show fullscreen ad");
                 return true;
             }
@@ -189,8 +230,9 @@
 	
 	
 	/// <summary>
-	/// The banner and fullscreen event handlers only print to the log, so no game logic reacts to
-	/// loads, failures or clicks.
+	/// The banner event handlers only print to the log. The fullscreen handlers also print, and the
+	/// failure and closed handlers additionally flag the interstitial for release in Update; no
+	/// game logic reacts to loads, failures or clicks.
 	/// </summary>
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
@@ -231,6 +273,8 @@
 	public void HandleAdFailedToLoadFullscreen(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Fullscreen HandleFailedToReceiveAd event received with message: " + args.Message);
+		// A failed interstitial can never be shown; Update releases it.
+		fullscreenFailed = true;
 	}
 	
 	public void HandleAdOpenedFullscreen(object sender, System.EventArgs args)
@@ -246,6 +290,8 @@
 	public void HandleAdClosedFullscreen(object sender, System.EventArgs args)
 	{
 		print("Fullscreen HandleAdClosed event received");
+		// A closed interstitial is spent; Update releases it.
+		fullscreenClosed = true;
 	}
 	
 	public void HandleAdLeftApplicationFullscreen(object sender, System.EventArgs args)
